The system table carries the lower and upper bounds for store level, CSI, employee slots and the section and store construction times, and the caps for cash and gold. It offers no way to apply any of them, so code that needs a legal value has to pick the right fields and compare by hand. Let the table data itself bring a given value within each of these limits. Cash and gold should not go below zero. If a row has its bounds the wrong way round, the upper limit must hold. Stored values and existing field names stay as they are.

The struct holds its limits as plain public fields. max_store_level sits beside def_store_level, max_csh and max_gd beside their defaults, max_emp_slot beside def_emp_slot, and the two construction times each have a min and a max. None of these places does anything with the numbers, so the knowledge of which field bounds which value lives only in names and comments.

That matters most where the pairing is not obvious. The upper CSI limit is max_csi, but the line right after it is max_drop_csi, which also reads like a maximum and is in fact the amount a VIP's arrival takes off. The lower limit, min_csi, is the very last field of the struct. Someone limiting a CSI value by hand can easily take the wrong maximum or never find the minimum.

The store level has a second weakness, and the comment above it admits it: nothing checks that def_store_level is at most max_store_level. Both come from table data, so a typing slip in a row can put them the wrong way round. Whatever applies the bounds has to give a sensible answer in that case too, and for a cap the sensible answer is that the cap holds.

I want one small method per limited value, placed directly after the fields it reads: ClampStoreLevel, ClampCsi, ClampCash, ClampGold, ClampEmpSlot, ClampSectionConTime and ClampStoreConTime. Each takes the candidate value and returns the legal one. None writes to a field, so calling one on a copy of the struct is as good as calling it on the original. I prefer methods to properties because they need an argument anyway, and because they add nothing that a reflection-based serializer would take for data.

The tempting implementation is Mathf.Clamp, since UnityEngine is already imported. It tests the lower bound first and returns it as soon as the value is below it. With def_store_level at 5 and max_store_level at 4, a level of 3 would come back as 5, above the cap. So the integer methods share a private helper, Bound, which raises the value to the minimum first and then lowers it to the maximum. The same input goes from 3 to 5 and then to 4, and for bounds in the right order the result equals that of Mathf.Clamp.

Another option is to correct the row as it is loaded, or to throw when the bounds are reversed. I leave that alone. SystemTable creates the struct with new SystemTableData() and assigns its fields one by one from converted table values, and a plain struct of fields has no natural moment at which it is complete. Rewriting def_store_level would also hide the faulty row from whoever maintains the table. The fields therefore keep exactly what was assigned, and the comment above the level fields changes to say that they are stored unchecked and that the maximum decides.

For CSI, the comment gives 600 as the maximum. With min_csi at 0, a value of 620 has nothing in the present struct to bring it back, and a caller that forgets the comparison keeps 620. ClampCsi returns 600 for it, and 0 for -15. The upper bound is inclusive on purpose: a VIP comes once the CSI reaches max_csi, so a value of exactly 600 has to survive. Stopping one short of it would mean that a clamped CSI never triggers the visit.

Cash and gold are double, so the integer helper does not fit, and Mathf works in float and int only. Going through float would lose precision on large balances. I use System.Math with its full name, which avoids a new import for two lines. There is no minimum field for either currency. def_csh and def_gd are what a player begins with, and a player may rightly spend below that, so the lower bound is zero. With max_gd at 1000000, a balance of 1000250.5 becomes 1000000 and -20 becomes 0.

For store level and employee slots I do use the default as the lower bound. Both are the amount given at the start, and both probably only grow in play, though that should be checked against the code that changes them before it adopts these methods. max_emp gets no method of its own, as it has no matching lower field beside it and slots are what a player buys up to a limit. The construction times are simpler, because their fields are already named as min and max pairs, one for sections and one for the store.

Nothing changes for present callers. Every field keeps its name, type and value, and the struct still has its default constructor. A default instance has zero in every bound, so every method returns 0 on it, which is consistent with an empty row.

A test should pin each method below, inside and above its range, plus both exact bounds, with max_csi the one that matters most. It should set distinct values for the section and store times, so that a mix-up between the two pairs shows. One case needs def_store_level above max_store_level and should expect the maximum for every input, with both fields unchanged afterwards. A cash value with a fraction inside the range should come back unaltered.

@@ -8,11 +8,21 @@
 {
     public string language;
     /// <summary>
-    /// The level bounds come from table data, and nothing here checks that def_store_level is at
-    /// most max_store_level.
+    /// The level bounds come from table data and are stored unchecked. If def_store_level is above
+    /// max_store_level, ClampStoreLevel goes by max_store_level.
     /// </summary>
     public int max_store_level;     // 스토어 최대 레벨
     public int def_store_level;     // 스토어 초기 레벨
+
+    /// <summary>
+    /// Brings a store level into the range from def_store_level to max_store_level. The fields
+    /// themselves are left as the table gave them.
+    /// </summary>
+    public int ClampStoreLevel(int level)
+    {
+        return Bound(level, def_store_level, max_store_level);
+    }
+
     public float day_time;          // 낮 시간
     public float night_time;        // 밤 시간
     public int str_exp;             // 스토어 확장에 사용 될 소모 공간
@@ -26,6 +36,16 @@
     /// </summary>
     public int max_csi;             // 유저가 보유 할 수 있는 최대 CSI (600)
     public int max_drop_csi;        // 블루랭크를 드랍할 수 있는 최대 CSI(500)
+
+    /// <summary>
+    /// Brings a CSI value into the range from min_csi to max_csi. max_csi itself is allowed, so
+    /// a clamped CSI can still bring a VIP.
+    /// </summary>
+    public int ClampCsi(int csi)
+    {
+        return Bound(csi, min_csi, max_csi);
+    }
+
     /// <summary>
     /// The CSI thresholds of the grades, rising from C to S; GetCsiGrade lists them.
     /// </summary>
@@ -61,10 +81,30 @@
     public double def_csh;          // 유저 보유 CASH 기본치
     public double max_gd;           // 유저 보유 골드 최대치
     public double def_gd;           // 유저 보유 골드 기본
+
+    // Keeps a cash balance between zero and max_csh; def_csh is no lower bound.
+    public double ClampCash(double cash)
+    {
+        return System.Math.Min(System.Math.Max(cash, 0.0), max_csh);
+    }
+
+    // Keeps a gold balance between zero and max_gd; def_gd is no lower bound.
+    public double ClampGold(double gold)
+    {
+        return System.Math.Min(System.Math.Max(gold, 0.0), max_gd);
+    }
+
     public float sp_gd_pm;          // 1SP = 골드 100개
     public int max_emp;             // 고용 가능 최대 종업원
     public int max_emp_slot;        // 종업원 슬롯 최대 숫자
     public int def_emp_slot;           // 종업원 슬롯 기본 숫자
+
+    // Keeps a number of employee slots between def_emp_slot and max_emp_slot.
+    public int ClampEmpSlot(int slot)
+    {
+        return Bound(slot, def_emp_slot, max_emp_slot);
+    }
+
     public int bs_emp_apl_time;        // 고용대기 기본 시간
     public int bs_ptemp_time;          // 신입사원 기본 시간
     public int bs_ptemp_re_time;     // 신입사원 재시도 시간
@@ -75,6 +115,19 @@
     public int sct_con_td_max;      //섹션 건설 공사 시간 - MAX
     public int str_con_td_min;      //스토어 건설 공사 시간 - SS
     public int str_con_td_max;      //스토어 건설 공사 시간 - MAX
+
+    // Keeps a section construction time within the sct_con_td pair.
+    public int ClampSectionConTime(int time)
+    {
+        return Bound(time, sct_con_td_min, sct_con_td_max);
+    }
+
+    // Keeps a store construction time within the str_con_td pair.
+    public int ClampStoreConTime(int time)
+    {
+        return Bound(time, str_con_td_min, str_con_td_max);
+    }
+
     public int def_demolish_gold;   // 강아지 섹션 철거 방식 선택시 초기 재화 설정 
     public int def_refresh_gold;    // 강아지 섹션 리뉴얼 방식 선택시 초기 재화 설정
     /// <summary>
@@ -97,5 +150,13 @@
     public int max_section_level;   // 섹션 최대 레벨
     public int csr_drop_csi;    // csr에서 드랍하는 csi
     public int min_csi; // CSI 최소 개수
+
+    /// <summary>
+    /// Unlike Mathf.Clamp, this never returns more than max, even if the table has min above max.
+    /// </summary>
+    private static int Bound(int value, int min, int max)
+    {
+        return Mathf.Min(Mathf.Max(value, min), max);
+    }
     
 }
